Writing a money amount in words goes wrong for large or round values. From one trillion up, everything above the billions is silently dropped, so 2.500.000.000.000,00 reads as five hundred billion, and amounts beyond the range of a long throw an exception instead of giving text. Round amounts also miss the "e" that Portuguese needs: 1.200.000,00 gives "um milhão duzentos mil reais" rather than "um milhão e duzentos mil reais". These words may end up on documents, so every amount that can be parsed should be written completely and joined correctly. Amounts already written properly must keep their text.

FormataValorPorExtenso parses its text into a decimal, rounds it to two places and drops the sign, then casts the whole part to a long. Extenso turns a long into words by walking groups of three digits from the billions down to the units. Both steps are narrower than the decimal that was accepted at the start, and nothing tells the caller when an amount does not fit.

The worst of the two limits is in Extenso. Its loop starts at g = 3, and each group is taken modulo 1000, so whatever stands above the billions is cut away by that remainder. For 2500000000000 the first group is 2500 % 1000, which is 500, and the other three groups are zero. The result is "quinhentos bilhões", a fluent and plausible phrase that is wrong by two trillion. For exactly 1000000000000 all four groups are zero and Extenso returns an empty string, leaving no number in the text at all.

The second limit is the cast. An explicit conversion from decimal to long throws an OverflowException when the value is outside the long range, so an amount of ten quintillion passes TryParse and then fails two lines further on. The documented way of refusing a text is an empty string, and an exception for a perfectly valid number fits neither that contract nor a display formatter.

The joining rule has its own flaw. The comment says that the last group is joined with "e" when it is below 100 or a round hundred, but the condition tests g == 0, which is the units group and not the last one that is actually spoken. With 1200000 the units are zero and skipped, so the last spoken group is the 200 of the thousands. It fails the g == 0 test and gets a plain space, giving "um milhão duzentos mil". The same happens with 1020000, which reads "um milhão vinte mil".

I fix these together because they are one defect in practice: Extenso assumes a fixed set of four groups with the units always at the end. Once the groups are derived from the number itself, the highest one and the last non-zero one both come from the data, and the loop needs no constant for either.

The smallest alternative is to add "trilhão" to the two local arrays and start the loop at 4. That only moves the silent cut to a quadrillion and leaves the overflow in place. Another is to return an empty string above some ceiling, but that refuses amounts which the parser has accepted. Since the input is a decimal, I prefer to carry a decimal all the way through. The largest decimal has 29 digits, which makes ten groups, so a table from the units to "octilhão" covers every possible value and the lookup cannot run past its end.

Splitting with decimal arithmetic is also safe. Taking n % 1000 and then truncating n / 1000 is exact for a whole decimal, because dividing by 1000 only shifts the scale by three places and keeps the same digits. That holds even for the maximum value. It also removes Math.Pow, which goes through double and is an uncomfortable thing to lean on as the powers grow.

With the groups in a list from the units upwards, the last spoken group is the first index holding a value above zero. For 1200000 the list is 0, 200, 1, so that index is 1. The loop writes "um milhão", reaches the thousands, finds a round hundred at the last spoken position and adds " e " before "duzentos mil". For 2500000000000 the list has five groups, and the words become "dois trilhões e quinhentos bilhões".

Amounts that read correctly today must not move. For 1234 the units group is the last one and 234 is neither below 100 nor a round hundred, so it still gives "mil duzentos e trinta e quatro". For 1234000 the last spoken group is again 234, so the space between "um milhão" and the thousands stays. For 1200300 only the final 300 takes the "e", exactly as now. Whenever the units are not zero and the number is below a trillion, the old and new conditions agree.

Some details need care. Zero still returns "zero" before any grouping, so the search for a non-zero group always finds one. One thousand stays "mil" without "um", while a single group at any higher scale uses the singular name, as in "um trilhão". Negative amounts keep being written without their sign, because Math.Abs is still applied first; I am not changing that, only stating it in the summary. Text too large for a decimal already fails TryParse and gives an empty string, which the summary should also say.

The public method keeps its name, parameter and return type. What a caller notices is the extra "e" in amounts such as 1.200.000,00, full words from a trillion upwards, and no more overflow. The whole part becomes a decimal in the formatter, and the centavos computation on the next line works on it as it stands. The lines that choose the currency words probably need nothing either, since comparisons and remainders against whole constants behave the same for decimal, but that is worth checking when it compiles.

Tests should pin the joining with 1200000, 1020000 and 2001000, the last of which should read "dois milhões e mil", next to 1234000 and 1200300 as cases that must not change. For size, I want one trillion, 2500000000000, a value just above the long range and the largest decimal, plus a text one digit longer that must give an empty string. Since parsing follows the current culture, those tests should set a Brazilian Portuguese culture explicitly.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// A money amount (e.g. "R$ 1.234,56" or "1234,56" in the current culture) in words:
-        /// "mil duzentos e trinta e quatro reais e cinquenta e seis centavos". Text that is not a
-        /// number gives an empty string.
+        /// "mil duzentos e trinta e quatro reais e cinquenta e seis centavos". The sign is left out.
+        /// Every amount that fits a decimal is written in full; text that is not a number, or is too
+        /// large for a decimal, gives an empty string.
         /// </summary>
         public static string FormataValorPorExtenso(string valor)
         {
@@ -54,7 +55,7 @@
             string limpo = (valor ?? string.Empty).Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, string.Empty).Trim();
             if (!decimal.TryParse(limpo, NumberStyles.Number, CultureInfo.CurrentCulture, out v)) return string.Empty;
             v = Math.Abs(Math.Round(v, 2));
-            long reais = (long)Math.Truncate(v);
+            decimal reais = Math.Truncate(v);
             int centavos = (int)((v - reais) * 100);
 
             string ret = string.Empty;
@@ -69,26 +70,35 @@
             return ret;
         }
 
+        // Names of the groups of three digits, from the units up to the highest group of a decimal.
+        private static readonly string[] EscalasSingular = { "", "mil", "milhão", "bilhão", "trilhão", "quatrilhão", "quintilhão",
+            "sextilhão", "septilhão", "octilhão" };
+        private static readonly string[] EscalasPlural = { "", "mil", "milhões", "bilhões", "trilhões", "quatrilhões", "quintilhões",
+            "sextilhões", "septilhões", "octilhões" };
         private static readonly string[] Unidades = { "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
             "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
         private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
             "setecentos", "oitocentos", "novecentos" };
 
-        private static string Extenso(long n)
+        /// <summary>
+        /// A whole number, zero or greater, in words.
+        /// </summary>
+        private static string Extenso(decimal n)
         {
             if (n == 0) return Unidades[0];
-            string[] singular = { "", "mil", "milhão", "bilhão" };
-            string[] plural = { "", "mil", "milhões", "bilhões" };
+            List<int> grupos = Grupos(n);
+            // The last group that is spoken; the ones below it are all zero.
+            int ultimo = grupos.FindIndex(x => x > 0);
             string ret = string.Empty;
-            for (int g = 3; g >= 0; g--)
+            for (int g = grupos.Count - 1; g >= ultimo; g--)
             {
-                int grupo = (int)(n / (long)Math.Pow(1000, g) % 1000);
+                int grupo = grupos[g];
                 if (grupo == 0) continue;
-                string texto = g == 1 && grupo == 1 ? "mil" : Centena(grupo) + (g > 0 ? " " + (grupo == 1 ? singular[g] : plural[g]) : string.Empty);
-                // The last group is joined with "e" when it is below 100 or a round hundred.
-                if (ret.Length > 0) ret += g == 0 && (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
-                ret += texto;
+                // The last spoken group is joined with "e" when it is below 100 or a round hundred,
+                // whatever its scale: "mil e duzentos", "um milhão e duzentos mil".
+                if (ret.Length > 0) ret += g == ultimo && (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
+                ret += TextoGrupo(grupo, g);
             }
             return ret;
         }
@@ -108,6 +118,31 @@
             return string.Join(" e ", p);
         }
 
+        /// <summary>
+        /// The groups of three digits of a whole number, the units first.
+        /// </summary>
+        private static List<int> Grupos(decimal n)
+        {
+            List<int> grupos = new List<int>();
+            while (n > 0)
+            {
+                grupos.Add((int)(n % 1000));
+                n = Math.Truncate(n / 1000);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// One group of three digits with the name of its scale, e.g. "duzentos mil" or "um milhão".
+        /// </summary>
+        private static string TextoGrupo(int grupo, int escala)
+        {
+            if (escala == 0) return Centena(grupo);
+            // One thousand is only "mil", without "um".
+            if (escala == 1 && grupo == 1) return EscalasSingular[escala];
+            return Centena(grupo) + " " + (grupo == 1 ? EscalasSingular[escala] : EscalasPlural[escala]);
+        }
+
         private static string Digitos(string texto)
         {
             return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
